The General, Help and About click handlers in the settings popup each repeat the same four steps: ignore a repeat click, remember the selection, bring the page to the front and recolour the tab buttons. Move this into one place so the tabs cannot drift apart.

Today `GeneralSettings_Clicked`, `Help_Clicked` and `About_Clicked` all have the same body. Each one returns early if `curSelectPage` already equals its own `ePageId`. Otherwise it stores that id, sets its page's `ZIndex` to `count++` and calls `_SwitchPage()`. The only differences are the enum value and the page element. A fourth tab, or a change to how a page is raised, means editing every copy in the same way. It is easy to pass the wrong id to the wrong page, or to leave out the early return in one handler.

I plan to add a private method that takes the `ePageId` and the page element and runs those four steps once. Each handler then becomes a single call that passes its own pair. I considered driving all three tabs from one shared handler that maps `sender` to a page. That would mean changing the XAML event wiring and comparing object identity, which is more than this needs. The handler names are probably referenced from the XAML, so they stay as they are.

The parameter type is `VisualElement`, because `ZIndex` is declared there. `GeneralSettingsPage`, `HelpPage` and `AboutPage` are probably layouts or views that derive from it, but that should be checked against the markup. The `count` counter must still go up only when the selection actually changes, so the early return stays ahead of the increment inside the helper. `_SwitchPage` and the constructor's initial highlighting are not touched.

A test should pin down the order of clicks. Take a fresh popup with General selected and `count` at 1. Clicking Help sets `HelpPage.ZIndex` to 1, makes `count` 2 and gives HelpBtn the carrot colour with white text. Clicking Help again changes nothing and leaves `count` at 2. Clicking About then sets `AboutPage.ZIndex` to 2. The current handlers give exactly these values, and the helper must give the same.

@@ -32,6 +32,18 @@
         GeneralSettingsBtn.TextColor = _White;
     }
 
+    /// <summary> Bring the given page to front and mark its tab as selected. </summary>
+    ///
+    /// <param name="pageId"> Identifier of the page to show. </param>
+    /// <param name="page">   The page view to bring to front. </param>
+    private void _SelectPage(ePageId pageId, VisualElement page)
+    {
+        if (this.curSelectPage == pageId) return;
+        this.curSelectPage = pageId;
+        page.ZIndex = count++;
+        _SwitchPage();
+    }
+
     /// <summary> Event handler. Called by SettingBtnClose for click events. </summary>
     ///
     /// <param name="sender"> The source of the event.    /// <param name="e">      Event information. </param>
@@ -45,10 +57,7 @@
     /// <param name="sender"> The source of the event.    /// <param name="e">      Event information. </param>
     private void GeneralSettings_Clicked(object sender, EventArgs e)
     {
-        if (this.curSelectPage == ePageId.eNormalPageId) return;
-        this.curSelectPage = ePageId.eNormalPageId;
-        this.GeneralSettingsPage.ZIndex = count++;
-        _SwitchPage();
+        _SelectPage(ePageId.eNormalPageId, this.GeneralSettingsPage);
     }
 
     /// <summary> Event handler. Called by Help_Clicked for click events. </summary>
@@ -56,10 +65,7 @@
     /// <param name="sender"> The source of the event.    /// <param name="e">      Event information. </param>
     private void Help_Clicked(object sender, EventArgs e)
     {
-        if (this.curSelectPage == ePageId.eHelpPageId) return;
-        this.curSelectPage = ePageId.eHelpPageId;
-        this.HelpPage.ZIndex = count++;
-        _SwitchPage();
+        _SelectPage(ePageId.eHelpPageId, this.HelpPage);
     }
 
     /// <summary> Event handler. Called by About_Clicked for click events. </summary>
@@ -67,10 +73,7 @@
     /// <param name="sender"> The source of the event.    /// <param name="e">      Event information. </param>
     private void About_Clicked(object sender, EventArgs e)
     {
-        if (this.curSelectPage == ePageId.eAboutPageId) return;
-        this.curSelectPage = ePageId.eAboutPageId;
-        this.AboutPage.ZIndex = count++;
-        _SwitchPage();
+        _SelectPage(ePageId.eAboutPageId, this.AboutPage);
     }
 
     /// <summary> Switch page. </summary>
